Country lookups fail on values with stray whitespace. A code like " gb" or a name like "Germany " copied from a form or a settings file resolves to an empty string, as if the country were unknown. Both lookups should ignore leading and trailing whitespace. Input that is only whitespace should still give an empty result. Case handling and every other current result should stay as they are.

Both lookups compare the upper-cased input with the upper-cased stored value and require full equality. `GetCountryCode` returns early only when `string.IsNullOrEmpty` holds. After that it compares `info.CountryName.ToUpper()` with `countryName.ToUpper()`. `GetCountryName` does the same with `CountryCode`. The comments already admit the gap: " Germany" matches nothing, and neither does " us". A value that is correct apart from surrounding whitespace gets the same empty string as "XX". Codes and names come from typed or stored input, so a trailing space or newline is an easy way to lose a country without noticing.

I want one private helper that puts a value into comparison form. It trims it, then upper-cases it with the same parameterless `ToUpper()` as today. Both methods use it on both sides of the comparison. The input is normalized once, before the loop, instead of on every pass. I could trim at each caller instead, such as the service that forwards to these methods, but then every caller would have to remember to do it. I also considered switching to an ordinal case-insensitive comparison. That would change the culture-dependent casing the comments describe, which this task does not ask for, so I keep `ToUpper()` as it is. Trimming the stored side as well keeps the comparison symmetric and costs nothing, because the stored codes are plain two-letter strings or, for the placeholder, empty.

Edge cases: an input made only of whitespace trims to an empty string. I return `string.Empty` for it right away, just as for an empty input. The result is unchanged from today, since "   " never matched anything before either. It also keeps the placeholder out of reach. In `GetCountryName` the placeholder's empty code would otherwise equal the trimmed blank input. In `GetCountryCode` a blank name still cannot reach the placeholder's name. The early `IsNullOrEmpty` checks stay, so null is still never trimmed or upper-cased. The returned values are untouched: a name match on the United States still returns the stored lower-case "us", and a code lookup returns the name captured at type initialization. Only the whitespace remark in `GetCountryCode` becomes false. In `GetCountryName` the comment about " us" becomes false, and the closing one about empty inputs becomes incomplete. I update all three.

Examples: today `GetCountryName(" gb")` upper-cases to " GB", matches no entry and returns an empty string. With the change it compares "GB" and returns the GB display name. `GetCountryCode("Germany ")` returns an empty string today. It will return "DE", assuming the resource text for Germany is "Germany". `GetCountryName("usa")` still returns an empty string, because only whitespace is dropped, not extra letters.

A test should cover these cases. Codes and names with leading and trailing spaces or tabs resolve. Whitespace-only input returns an empty string from both methods. "us", "US" and " us " all give the United States name. The name lookup for the United States still returns lower-case "us". An unknown code still returns an empty string.

@@ -359,14 +359,18 @@
             // countryName.ToUpper() from being called on null, and it also prevents an empty input
             // from matching anything.
             if (string.IsNullOrEmpty(countryName)) return string.Empty;
+            // Whitespace around the name is ignored, and a name made only of whitespace gets the
+            // same empty result as an empty one.
+            string wanted = NormalizeForLookup(countryName);
+            if (wanted.Length == 0) return string.Empty;
             // The loop goes through the Countries property, so it sees the current contents and
             // order of the shared list, including any changes callers have made.
             foreach (CountryInfo info in Countries)
             {
                 // ToUpper with no argument uses the current culture's casing rules, so whether two
-                // names compare equal can depend on that culture. There is no trimming, so "
-                // Germany" with a leading space matches nothing.
-                if (info.CountryName.ToUpper() == countryName.ToUpper())
+                // names compare equal can depend on that culture. Surrounding whitespace is
+                // trimmed, so " Germany" matches the same entry as "Germany".
+                if (NormalizeForLookup(info.CountryName) == wanted)
                 {
                     // The code is returned exactly as stored, so a match on the United States name
                     // returns the lower-case "us".
@@ -391,14 +395,18 @@
             // It also means the placeholder entry, whose code is empty, is never returned by this
             // method.
             if (string.IsNullOrEmpty(countryCode)) return string.Empty;
+            // Whitespace around the code is ignored, and a code made only of whitespace gets the
+            // same empty result as an empty one, so it cannot reach the placeholder either.
+            string wanted = NormalizeForLookup(countryCode);
+            if (wanted.Length == 0) return string.Empty;
             // The scan runs over the live shared list, so the order callers leave it in decides
             // which entry wins if two entries share a code.
             foreach (CountryInfo info in Countries)
             {
                 // Because both sides are upper-cased, the lower-case "us" entry matches an input
-                // of "US" or "us". An input like "usa" or " us" with extra letters or whitespace
-                // does not match, since the comparison requires full equality.
-                if (info.CountryCode.ToUpper() == countryCode.ToUpper())
+                // of "US", "us" or " us ". An input like "usa" with extra letters does not match,
+                // since the comparison still requires full equality once whitespace is trimmed.
+                if (NormalizeForLookup(info.CountryCode) == wanted)
                 {
                     // The display name is the resource string captured when the type initialized,
                     // not a fresh resource read, so it stays in the language that was in effect at
@@ -407,10 +415,19 @@
                 }
             }
             // An unknown code such as "XX" falls through to an empty string, the same result as a
-            // null or empty input. A caller that needs the placeholder's display text has to read
-            // it from the list itself.
+            // null, empty or blank input. A caller that needs the placeholder's display text has
+            // to read it from the list itself.
             return string.Empty;
         }
 
+        /// <summary>
+        /// Brings a code or name into the form both lookups compare: surrounding whitespace is
+        /// removed and the rest is upper-cased with the current culture's rules.
+        /// </summary>
+        private static string NormalizeForLookup(string value)
+        {
+            return value.Trim().ToUpper();
+        }
+
     }
 }
